The steering wheel can only be turned with a finger. Grabbing, turning and releasing all come from touches, so in the editor or in a desktop build nothing can grab the wheel. Its angle never moves, and the steering that reads it cannot be tried without a device. The wheel should also be drivable with the left mouse button, as an opt-in setting in the inspector called mouseInput. A click that starts on the wheel grabs it, dragging turns it, and letting go releases it exactly as a lifted finger does. Touch behaviour and the default setup must stay unchanged.

Today the wheel is driven entirely by `Input.touchCount`, `Input.GetTouch` and `Input.touches`. A grab starts only when a touch in its `Began` phase raycasts onto the collider through `UIcamera`. From then on the loop looks for a touch with the stored `fId` in the `Ended` phase to let go. While grabbed, the tracking block copies the matching touch's position into `cPoint` before working out the signed angle increment against `sPoint`. With the mouse there are no touches at all, so `isTouch` never becomes true. The only path that runs is the return-to-zero branch, and the wheel sits at whatever angle it had.

This matters beyond the wheel itself. The game turns `pan.angle` into the front wheels' steer angle, dividing by 360 and scaling by `maxSteer`. A wheel that cannot be turned at the desk means the car's steering cannot be exercised there either. The fix belongs in this class, because the class alone decides what counts as grabbing, holding and releasing.

I want the mouse to be a second kind of pointer that feeds the same machinery. It should not be a parallel implementation of the rotation math. The angle computation only needs `cPoint` to hold the current pointer offset from `panCenter` and `sPoint` to hold last frame's offset. If a mouse grab fills those the same way a touch grab does, the sign test, the `Vector2.Angle` increment, the ±360 clamp and the `Quaternion.Euler` assignment all work unchanged. So the real change is about where the pointer position comes from and what ends a grab.

To keep that honest, I pull the shared work of grabbing and releasing into two small private methods. `Grab` takes a screen position, sets `isTouch`, brightens the sprite to full alpha, and seeds `cPoint` and `sPoint` with the offset from `panCenter`. `Release` clears the grab state and dims the sprite back to 0.6 alpha. The touch path calls them where it used to inline the same statements, and the mouse path calls the same ones. The two kinds of input can then never disagree about colour or about the starting offset. The touch grab used to set `cPoint` with `Set` and then subtract `panCenter`. `Grab` computes `screenPos - panCenter`, which is the same vector.

I need one more piece of state: whether the current grab belongs to the mouse. A private `isMouse` flag does it. It is set to true on a mouse grab and false on a touch grab, and `Release` clears it. The release branch then splits three ways. If no grab is held, look for a new one. If a mouse grab is held, release when `Input.GetMouseButton(0)` is no longer true. Otherwise, do the existing fingerId/`Ended` scan. I test "button not held" instead of `GetMouseButtonUp`, so a grab cannot stick if the frame carrying the release is somehow not seen. In the tracking block, a mouse grab reads `Input.mousePosition`, which converts implicitly to the `Vector2` field, and a touch grab keeps the existing `foreach` over `Input.touches`.

The trickiest part is that many mobile setups also report touches as mouse events. If the mouse were checked unconditionally, a finger landing on the wheel could be seen both as a `Began` touch and as a mouse press. I avoid that in two ways. First, the mouse is only considered when no touch grabbed the wheel this frame, and only while `Input.touchCount` is zero, so a real finger always wins and a simulated click with a finger down is ignored. Second, the whole mouse path sits behind a public `mouseInput` field that defaults to false. An existing scene, such as the town setup that only assigns `UIcamera`, keeps exactly today's touch-only behaviour. Someone who wants to test in the editor ticks the box. I considered platform checks or compile-time symbols, but an explicit inspector setting is clearer and cannot surprise a device build.

For the hit test I reuse the `RaycastHit hitInfo` and `hit` locals that `Update` already declares. The mouse press builds a ray with `UIcamera.ScreenPointToRay` from the mouse position and calls `collider.Raycast` with the same huge distance the touch path uses. A click therefore grabs exactly where a tap would.

The comments need mending. The header says a touch that begins on the collider grabs the wheel, and that the change in "the touch's" angle is added. Both become incomplete once a mouse press can do the same, so I reword them to cover the opt-in mouse grab and the pointer in general. The comment above the grab loop says only a `Began` touch starts a grab. That turns false, so it gets the mouse case too, while keeping the point that touches are matched by fingerId rather than index.

A worked example, assuming `panCenter` is (400, 240) with `mouseInput` ticked. The button goes down at (500, 240) over the collider, so `Grab` sets `cPoint` and `sPoint` to (100, 0). Next frame the mouse is at (500, 340), so `cPoint` becomes (100, 100). The anticlockwise term is 100 × 100 = 10000 and the clockwise term is 0 × 100 = 0, so the sign is +1. `Vector2.Angle` gives 45, and `angle` goes from 0 to 45. Under the present lines the same mouse movement does nothing: `isTouch` stays false, and `angle` stays at 0 because the return branch leaves a value in (-1, 0] alone.

A second example: the user lets go of the button while `angle` is 45. On the next frame `GetMouseButton(0)` is false, so `Release` runs. The sprite dims to 0.6 alpha, `isMouse` and `isTouch` clear, and the existing return branch starts pulling `angle` toward zero at `backSpeed` degrees per second, just as after a lifted finger.

Some edge cases. If the button is pressed off the wheel, the raycast misses and nothing is grabbed, matching a tap outside the collider. If the mouse is held and a finger then touches the screen, the mouse grab continues and the touch is ignored until release, because the mouse release branch never scans touches. That seems the least surprising rule. If `mouseInput` is switched off during a mouse grab, the release branch still runs because it only checks `isMouse`, so the wheel is not left stuck in a grabbed state. `fId`, `fint` and `nowTouch` are only written by touch grabs, so their meaning does not change.

A test should pin down several things. With `mouseInput` false, mouse presses never change `angle` or the sprite alpha. With it true and no touches, a press on the collider sets alpha to 1 and a drag like the one above adds 45. Releasing the button restores 0.6 alpha and starts the return to zero. A touch beginning on the wheel while the button is also down grabs through the touch path and is released only by that finger's `Ended` phase.

Nothing public is renamed or removed. `angle`, `UIcamera` and `backSpeed` keep their names and meaning, and the one new public field defaults to the old behaviour. Callers that read `pan.angle` or assign `pan.UIcamera` compile and behave as before.

@@ -1,8 +1,9 @@
 /*
- * Turns a UI sprite like a wheel. A touch that begins on its collider grabs it, and while it is
- * held, each frame's change in the touch's angle around the sprite's screen-space center is added
- * to angle, clamped to ±360 degrees. On release the sprite dims to 0.6 alpha and angle drifts back
- * toward zero at backSpeed degrees per second.
+ * Turns a UI sprite like a wheel. A touch that begins on its collider grabs it, or, when
+ * mouseInput is set and no finger is down, a left mouse press that begins there. While it is
+ * held, each frame's change in the pointer's angle around the sprite's screen-space center is
+ * added to angle, clamped to ±360 degrees. On release (finger lifted or button let go) the sprite
+ * dims to 0.6 alpha and angle drifts back toward zero at backSpeed degrees per second.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	private tk2dSprite sprite;
 	
 	private int fint = -1;
+	// When set, the left mouse button can grab and turn the wheel like a touch, so it can be
+	// driven in the editor or in a desktop build. Off by default, so touch devices are unaffected.
+	public bool mouseInput = false;
+	private bool isMouse;
 	void Start () {
 		
 		// The center is computed once, so moving the object or the camera later leaves panCenter
@@ -35,8 +40,9 @@
 	void Update () {
 		RaycastHit hitInfo;
 		bool hit = false;
-		// Only a touch in its Began phase that hits the collider starts a grab; the later loops
-		// match on its fingerId, not on its index.
+		// Only a touch in its Began phase that hits the collider, or a mouse press on it when
+		// mouseInput is set, starts a grab; the later loops match a touch on its fingerId, not on
+		// its index.
 		if (!isTouch)
 		{
 			for (int i = 0; i < Input.touchCount; i ++)
@@ -47,16 +53,34 @@
 				
 				if (hit && nTouch.phase == TouchPhase.Began)
 				{
-					isTouch = true;
-					sprite.color = new Color(1,1,1,1);
 					fId = nTouch.fingerId;
 					nowTouch = nTouch;
 					fint = i;
-					cPoint.Set(nowTouch.position.x,nowTouch.position.y);
-					cPoint -= panCenter;
-					sPoint = cPoint;
+					isMouse = false;
+					Grab(nTouch.position);
 					break;
 				}
+			}
+			// The mouse is looked at only while no finger is down, so a touch that the platform
+			// also reports as a click cannot start a second, mouse-driven grab.
+			if (!isTouch && mouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+			{
+				Vector2 mPos = Input.mousePosition;
+				Ray mRay = UIcamera.ScreenPointToRay(mPos);
+				hit = collider.Raycast(mRay, out hitInfo, 100000000);
+				if (hit)
+				{
+					isMouse = true;
+					Grab(mPos);
+				}
+			}
+		}else if (isMouse)
+		{
+			// A mouse grab ends as soon as the left button is no longer held, even if the frame
+			// carrying its release was missed.
+			if (!Input.GetMouseButton(0))
+			{
+				Release();
 			}
 		}else
 		{
@@ -66,8 +90,7 @@
 				if (nTouch.phase == TouchPhase.Ended && nTouch.fingerId == fId)
 				{
 					
-					isTouch = false;
-					sprite.color = new Color(1,1,1,0.6f);
+					Release();
 					break;
 				}
 			}
@@ -75,11 +98,17 @@
 		
 		if (isTouch)
 		{
-			foreach (Touch nTouch in Input.touches)
+			if (isMouse)
 			{
-				if (nTouch.fingerId == fId)
+				cPoint = Input.mousePosition;
+			}else
+			{
+				foreach (Touch nTouch in Input.touches)
 				{
-					cPoint = nTouch.position;
+					if (nTouch.fingerId == fId)
+					{
+						cPoint = nTouch.position;
+					}
 				}
 			}
 			
@@ -126,4 +155,20 @@
 			transform.rotation = Quaternion.Euler(new Vector3(0,0,angle));
 		}
 	}
+	
+	// Starts a grab at a screen position: full alpha, and both offsets seeded from panCenter so
+	// the first held frame adds no angle.
+	void Grab (Vector2 screenPos) {
+		isTouch = true;
+		sprite.color = new Color(1,1,1,1);
+		cPoint = screenPos - panCenter;
+		sPoint = cPoint;
+	}
+	
+	// Ends whichever grab is held, touch or mouse, and dims the sprite again.
+	void Release () {
+		isTouch = false;
+		isMouse = false;
+		sprite.color = new Color(1,1,1,0.6f);
+	}
 }
